The floor shadow beside a wall stops dead at the wall's two ends. Where a wall finishes in open floor, the dark strip is cut off square: full darkness at the foot of the wall, then bare floor straight after it. We want whoever builds the shadow mesh to be able to say, separately for each end of a wall, that the end is loose, and have the floor shadow wrap around it with the same fade as along the sides. Walls built without asking for this must keep exactly the shadow they have today.

The floor part of the shadow is one quad per side of the wall. Its inner edge runs from a to b with alpha canto, and its outer edge sits at distance faixa with alpha zero. That fades well sideways, but nothing covers the floor beyond a or b along the wall's own line. The strip therefore ends on a straight cut, and the cut is most visible right at the wall, where alpha is at its highest.

A concrete wall shows it. Take a = (0, 0), b = (2, 0), with faixa 0.25 and canto 0.35, the two values the world builder passes today. The vertices at b get an alpha byte of 89, since 0.35 times 255 is 89.25 and Preto rounds it. The strips cover x from 0 to 2 and y from -0.25 to 0.25. At (2, 0) the floor is at its darkest, and at (2.01, 0) this wall gives it no shadow at all.

The shape that closes this is a half disc centred on the end point, canto at the centre and zero on the rim at distance faixa. Its straight side lies exactly on the end edges of the two strips. Along that line both the strip and the half disc run linearly from canto at the wall to zero at faixa, so the tones meet without a step. I considered simply lengthening the strips past the end, but that only moves the square cut further out and darkens floor that has no wall beside it.

I keep this opt-in, with one flag per end, both false by default. Lados receives a single segment and cannot know whether another wall starts at the same point. Where two walls meet, a half disc would lie over part of the neighbour's strip, and since the shadow is black with alpha, the overlap would probably show as a darker patch. The caller knows the layout, so the caller decides. Two flags rather than one matter because a wall often joins something at one end and stops in the open at the other. The existing five-argument call still compiles and adds the same vertices in the same order.

For the same wall with only the b end marked loose, the half disc gets a centre at (2, 0) with byte 89 and seven rim points with byte 0. The first rim point is (2, 0.25), the fourth is (2.25, 0) and the last is (2, -0.25), give or take float error in the sine and cosine. Halfway out, at (2.125, 0), the interpolated alpha is half the central one, which is what the strip gives at 0.125 to the side. The cost is 8 vertices and 6 triangles per loose end, and nothing for the others.

Six slices seem enough to me. The rim is fully transparent, so its corners are hard to see, and the middle of each chord is still at about 0.966 of the radius, or 0.2415 for a strip of 0.25. An even count also puts a rim point straight ahead of the wall, so the shadow reaches its full width there. I see no reason to expose this number to callers.

The height has to match too. The strip is drawn 0.004 above the floor, and a half disc at another height would leave a small ledge along the shared edge. I give that value one name and use it in both places, so that later tuning cannot separate them. The number itself does not change, so the strips stay where they are. Winding needs less care: the two side strips list their corners in the same order but are mirrored, so they already wind opposite ways, and whatever draws both will draw the half disc as well.

The degenerate cases settle themselves. When a equals b the direction is zero, as the comment beside the normal already says, so every rim point falls on the centre and the triangles have no area. A faixa of zero collapses the same way. The end vertices go into the same list whose count Fazer compares with 65000, so a map with many loose ends is counted properly when the index format is chosen.

Tests should first pin the default: the five-argument call must give the same vertices, colours and triangles as before. With only the second flag set, there should be 8 more vertices and 18 more indices, one new colour at alpha 89 and seven at zero for the values above. The first and last rim points should match the outer corners of the strips within a small tolerance. A wall with only the first flag set should have its rim on the side away from b, which would catch a swapped direction.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Malha única de sombra, em preto com alfa por vértice: escurece as duas
-/// faces de cada parede e a faixa de chão junto dela.
+/// faces de cada parede e a faixa de chão junto dela. Nas pontas soltas,
+/// quando pedido, a sombra do chão dá a volta na parede.
 /// </summary>
 internal sealed class MalhaSombra
 {
@@ -22,6 +23,13 @@
     // Afastamento da face da parede, para a sombra não dividir o lugar com ela.
     const float Fora = 0.006f;
 
+    // Altura da sombra de chão acima do piso, igual para a faixa e para a ponta.
+    const float Chao = 0.004f;
+
+    // Fatias do meio círculo de cada ponta solta. Even, so that one rim point lies straight ahead
+    // of the wall.
+    const int Gomos = 6;
+
     void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d,
               float aa, float ab, float ac, float ad)
     {
@@ -35,13 +43,22 @@
 
     /// <summary>Sombra dos dois lados de uma parede de "a" a "b" com altura
     /// "h": em cada lado, a face em duas partes (mais escura embaixo) e uma
-    /// faixa de chão de largura "faixa", que vai de "canto" até zero.</summary>
-    public void Lados(Vector2 a, Vector2 b, float h, float faixa, float canto)
+    /// faixa de chão de largura "faixa", que vai de "canto" até zero.
+    /// "pontaA" e "pontaB" dizem que a parede acaba solta em "a" ou em "b":
+    /// ali a sombra do chão dá a volta na ponta. Onde outra parede encosta,
+    /// deixe falso, para as sombras não se somarem.</summary>
+    public void Lados(Vector2 a, Vector2 b, float h, float faixa, float canto,
+                      bool pontaA = false, bool pontaB = false)
     {
         Vector2 ab = (b - a).normalized;
         // If a equals b, both the direction and the normal are zero, and the two sides coincide on
         // the line.
         Vector2 n = new(-ab.y, ab.x);
+        // Each loose end is rounded off on the side away from the wall.
+        if (pontaA)
+            Ponta(a, -ab, faixa, canto);
+        if (pontaB)
+            Ponta(b, ab, faixa, canto);
         // s = −1 and s = 1 build the two sides of the wall.
         for (int s = -1; s <= 1; s += 2)
         {
@@ -65,9 +82,31 @@
             Vector2 lbi = b + dir * faixa;
             // Raised 0.004 above the floor. Alpha fades from canto at the wall to zero at distance
             // faixa.
-            Quad(Espaco.P(a, 0.004f), Espaco.P(b, 0.004f),
-                 Espaco.P(lbi, 0.004f), Espaco.P(lai, 0.004f),
+            Quad(Espaco.P(a, Chao), Espaco.P(b, Chao),
+                 Espaco.P(lbi, Chao), Espaco.P(lai, Chao),
                  canto, canto, 0f, 0f);
+        }
+    }
+
+    /// <summary>Meio círculo de chão em volta da ponta "p" de uma parede: vai
+    /// de "canto" no centro até zero na distância "faixa". "alem" é a direção
+    /// que sai da parede pela ponta.</summary>
+    void Ponta(Vector2 p, Vector2 alem, float faixa, float canto)
+    {
+        Vector2 lado = new(-alem.y, alem.x);
+        int centro = V.Count;
+        V.Add(Espaco.P(p, Chao));
+        C.Add(Preto(canto));
+        for (int k = 0; k <= Gomos; k++)
+        {
+            // Goes from one side of the wall to the other, passing through "alem". The first and
+            // last points meet the outer corners of the two floor strips.
+            float ang = Mathf.PI * k / Gomos;
+            Vector2 r = lado * Mathf.Cos(ang) + alem * Mathf.Sin(ang);
+            V.Add(Espaco.P(p + r * faixa, Chao));
+            C.Add(Preto(0f));
+            if (k == 0) continue;
+            Tris.Add(centro); Tris.Add(centro + k); Tris.Add(centro + k + 1);
         }
     }
 
